An API call that arrives without an Authorization header is ordinary, yet GetIdentityAsync only reaches its null result by indexing past the end of an array and swallowing the exception. A header with two spaces between scheme and id is also treated as having no id. Missing or incomplete headers should be recognised without throwing, and extra spaces should be accepted. A controller that already holds an identity should also be able to get the usual select or action request for it, IsSecDataEnabled included, without going back to the header. Existing calls must keep working unchanged.

This base class takes a call from its Authorization header to the request object a manager accepts. Two things on that path are awkward. The first step relies on an exception for its most ordinary negative answer, and the last step, filling in the request, is only available to code that starts again from the header. I want to straighten both, because they are the two ends of the same short route.

At the header end, the text is split on a single space and data[1] is read with no look at how many parts there are. An absent header comes through as an empty string, and splitting that gives an array of one empty element. Reading index 1 then throws, the catch takes any Exception, and null is returned. The comment beside it says as much, so the outcome is intended, but the route is poor: every anonymous call pays for a throw, and anyone debugging with exceptions enabled stops on something that is not a fault.

The broad catch has a second cost. It would turn a real mistake made later inside that block into the same quiet null as a missing header. Once the number of parts is checked, nothing in the block is expected to throw: it reads a header, splits a string, compares a scheme. So I prefer to drop the try altogether rather than narrow it to the index exception, which would keep the throw and merely label it better.

The spacing weakness comes from the same split. With "Bearer  abc", written with two spaces, the present code gets "Bearer", an empty string and "abc". It takes the empty string as the id, which then fails the IsNullOrEmpty check that follows, so no lookup is made although an id is plainly there. HTTP's grammar for this header allows more than one space after the scheme, so accepting it is reasonable. Dropping empty parts gives "Bearer" and "abc", and the id becomes "abc".

Dropping empty parts also makes the length check simple. An empty header yields zero parts, "Bearer" alone yields one, and both are below two, so both return null directly. "Bearer " with a trailing space yields an empty id today and only one part afterwards; it names no session either way. A leading space is the odd case: today the scheme itself would land in data[1], whereas now the scheme and id are found where they belong. The server probably trims such a header before it gets here, so I do not expect that to matter much.

Well-formed headers must come out exactly as before. "Stat abc#" gives "Stat" and "abc#" under both versions, the lowercase comparison still marks it static, and the trailing '#' stays in sessionid for the lookups to deal with. A header with a third word, such as "Bearer abc def", still takes "abc" and ignores the rest. I keep the ToLower comparison as it stands, since scheme matching is not what needs work.

I considered AuthenticationHeaderValue, which belongs to the framework. It treats everything after the scheme as one parameter, so "Bearer abc def" would probably produce a different id than today, and it has its own opinion on which headers are valid. That is a change of contract for clients that work now. A split with a count is smaller and keeps the present reading of every header that already succeeds.

The block also reads the referer header into a local that nothing in the block goes on to use. It has no bearing on finding the session, so I leave it out of the rewritten block. The null check around the headers stays, because it costs nothing and preserves the path where sessionid is simply left empty.

At the other end, GetSelectRequestAsync and GetActionRequestAsync each fetch an identity, and if there is one, create the request, set Identity and copy SecDataEnabled into IsSecDataEnabled. The filling is the useful part, and it is locked behind the fetch. A controller that has already called GetIdentityAsync can either call the async builder and repeat the lookup, or write the object out itself. StageController does the latter, setting only Identity in the initializers for both request kinds, so the copying of IsSecDataEnabled is easily left behind.

I therefore give each request kind a builder that takes an AppIdentity, GetSelectRequest and GetActionRequest, and let the async methods pass their result into it. That keeps one place per kind that knows how an identity becomes a request. A generic builder over both kinds would need a shared base type or interface with those two properties, and I would be guessing at one; two short methods match how this class already pairs its select and action helpers.

Both new builders return null for a null identity. That is what makes the async methods one-liners without altering their result, and it gives a controller the same test to make whichever way it obtained the request. Throwing on null would force every holder of an identity to check twice, and it would break the existing promise that a missing identity shows up as a null request.

For callers the names and signatures they use are untouched. AccountController mixes GetIdentityAsync with the async and empty-identity builders, and all of those calls still compile and mean the same. The new methods are protected, so they do not become endpoints. If some derived controller already declares a method with the same name and parameter, it would hide the new one with a compiler warning; I think that is unlikely, but a build will tell.

I am not moving StageController onto the new builders as part of this. It creates its SelectRequest through a constructor that takes a transaction, and whether the parameterless one is equivalent still has to be checked. Its requests would also start carrying IsSecDataEnabled, which could change what managers return. That deserves its own decision; offering the builder is the step that makes it possible.

A test can use a small derived controller that exposes the protected members and sets the header on a default HttpContext. It should pin down that no header, "Bearer" and "Bearer " all give null without any exception being raised, that one and two spaces before the same id find the same identity, and that "Stat abc#" still follows the static route. For the builders, an identity with SecDataEnabled on and one with it off should each carry through to IsSecDataEnabled, the request should hold the same identity instance, and null should give null. The comments describing the header form and the class as a whole also need to mention the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Base class for API controllers. It turns the request's Authorization header into an AppIdentity
  * looked up in IdentityRegistry, then wraps that identity in the SelectRequest or ActionRequest
- * objects that managers take. The request builders return null when no identity is found, and the
+ * objects that managers take. A controller that already holds an identity can have it wrapped
+ * without a second lookup. The request builders return null when no identity is found, and the
  * GetUnAuthorize helpers give matching 401 error responses for that case. It also holds builders
  * for requests with a blank identity, a local IPv4 lookup and JSON serialization.
  */
@@ -31,6 +32,8 @@
         /// case) marks a static session. The id then picks the lookup. A static session tries the
         /// live session first and falls back to the static-session store. An id that does not parse
         /// as a GUID is treated as an auth token. A GUID is looked up directly as a session id.
+        /// Extra spaces around the scheme and the id are ignored. A header that is absent or lacks
+        /// either part gives null.
         /// </summary>
         protected async Task<AppIdentity> GetIdentityAsync()
         {
@@ -41,27 +44,17 @@
 
             if (authHeaders != null)
             {
-                try
-                {
-
-                    var referrer = authHeaders["referer"];
-                    // An absent header gives an empty string here, so Split yields one element,
-                    // the data[1] access throws, and the catch returns null.
-                    var authorization = authHeaders["authorization"].ToString();
-                    if (authorization != null)
-                    {
-                        var data = authorization.Split(' ');
-                        sessionid = data[1];
-                        // Example: "Stat abc#" gives isStaticSession true and sessionid "abc#".
-                        // The trailing '#' is trimmed only for the live-session lookup, and the
-                        // static-session fallback receives "abc#" unchanged.
-                        if (data[0].ToLower() == "stat") isStaticSession = true;
-                    }
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
+                // An absent header gives an empty string here, which splits into no parts, and a
+                // scheme without an id gives only one. Neither names a session.
+                var data = authHeaders["authorization"].ToString()
+                    .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (data.Length < 2) return null;
+
+                sessionid = data[1];
+                // Example: "Stat abc#" gives isStaticSession true and sessionid "abc#".
+                // The trailing '#' is trimmed only for the live-session lookup, and the
+                // static-session fallback receives "abc#" unchanged.
+                if (data[0].ToLower() == "stat") isStaticSession = true;
             }
 
             if (!string.IsNullOrEmpty(sessionid))
@@ -108,18 +101,22 @@
         /// </summary>
         protected async Task<SelectRequest> GetSelectRequestAsync()
         {
-            var _identity = await GetIdentityAsync();
-            if (_identity != null)
-            {
-                var request = new SelectRequest();
-                request.Identity = _identity;
-                request.IsSecDataEnabled = _identity.SecDataEnabled;
-                return request;
-            }
-            else
-            {
-                return null;
-            }
+            return GetSelectRequest(await GetIdentityAsync());
+        }
+
+        /// <summary>
+        /// Builds the request from an identity the controller already holds, so the header is not
+        /// read and the identity is not looked up again. Returns null for a null identity, so the
+        /// result can be handled like that of GetSelectRequestAsync.
+        /// </summary>
+        protected SelectRequest GetSelectRequest(AppIdentity identity)
+        {
+            if (identity == null) return null;
+
+            var request = new SelectRequest();
+            request.Identity = identity;
+            request.IsSecDataEnabled = identity.SecDataEnabled;
+            return request;
         }
 
         /// <summary>
@@ -147,19 +144,21 @@
         /// </summary>
         protected async Task<ActionRequest> GetActionRequestAsync()
         {
-            var _identity = await GetIdentityAsync();
-
-            if (_identity != null)
-            {
-                var request = new ActionRequest();
-                request.Identity = _identity;
-                request.IsSecDataEnabled = _identity.SecDataEnabled;
-                return request;
-            }
-            else
-            {
-                return null;
-            }
+            return GetActionRequest(await GetIdentityAsync());
+        }
+
+        /// <summary>
+        /// Same as GetSelectRequest but for actions: wraps an identity the controller already
+        /// holds, and returns null for a null identity.
+        /// </summary>
+        protected ActionRequest GetActionRequest(AppIdentity identity)
+        {
+            if (identity == null) return null;
+
+            var request = new ActionRequest();
+            request.Identity = identity;
+            request.IsSecDataEnabled = identity.SecDataEnabled;
+            return request;
         }
 
         /// <summary>
